Categories in the command base cannot be nested properly. When an inner category closes, the loader forgets the enclosing one. Commands that follow in the outer category lose their category, and a category-name given there afterwards is ignored. Categories also hold nothing but a name, so every command in a group must repeat the same settings.

Wanted:
- Categories nest correctly, and the outer name comes back once an inner category closes.
- An unnamed inner category inherits the name of the category around it.
- A category may declare default settings that its commands inherit. Inner categories override outer ones, and a command's own settings win.

Today all category state is a single `isCategoryNode` flag and a single `categoryName` string. A category start tag sets the flag, and a category-name inside an open category overwrites the string. Every category end tag clears the flag and resets the name to empty. The command end tag stamps that one string on the command when it is not blank. That works only while categories never contain other categories, because nothing remembers which category was open before the current one.

Take a document with a category named Files that holds a category named Archive and its command zip. After the inner category closes, Files goes on with a command open. With the present lines zip gets Category Archive. The Archive end tag then sets `categoryName` to empty and `isCategoryNode` to false, so open gets no Category at all. If Files names itself again after that point, the name is dropped, because the category-name check needs the flag the inner end tag just cleared. Callers that group commands by category would put open in no group, which is plainly not what the document says.

The fix follows from the shape of the data. Categories form a tree, and the loader reads forward through it, so the open categories behave like a stack. I keep a `Stack<String>` of names, one entry per open category. A category start pushes an empty name, and a category-name replaces the top entry by popping and pushing what `ReadString` returns. A category end pops. Re-entering the outer category then needs no extra work, because its name is simply back on top.

For the name a command receives, I walk the stack from the innermost category outwards and take the first name that is not blank. For a flat document this is exactly today's rule: one entry, used when it is non-blank, with whitespace-only names counting as absent. The comment on the command end tag needs one clause more. A blank name now leaves Category unset only when no enclosing category has a real name, since an unnamed or blank-named inner category borrows its parent's name.

The second gap is that a category cannot carry anything but a name. Each command already has a settings block of key and value pairs. A category is the natural place to put values shared by all its commands, and with nesting in place, defaults per scope fall out of the same stack. So I keep a parallel `Stack<Dictionary<String, String>>`, pushed and popped together with the names, which holds each open category's defaults.

Today a settings element outside a command is ignored outright. `isSettingsNode` is set only when `isCommandNode` is true, so setting never raises `isSettingNode`, and the key and value branches demand `isCommandNode` as well. I extend the settings start tag with a second case. When no command is open but a category is, the block becomes a category settings block, marked by a new `isCategorySettingsNode` flag. The command branch clears that flag so a command's own block can never be mistaken for the category's. A second settings block in one category adds to that category's table instead of replacing it. There is no separate per-block table to swap out the way the command code does.

Reading the setting's key and value must then work outside a command too. The present key and value branches require both `isCommandNode` and `isSettingNode`. I drop the `isCommandNode` half. `isSettingNode` can only be true inside a setting inside a settings block, and such a block only opens inside a command or, after this change, inside a category. So no other element gains a new meaning. The first key branch, which fills `commandKey`, still needs `isCommandNode && !isSettingNode`. A key in a category setting therefore never touches `commandKey`, and the comment above the two key branches stays true.

At the setting end tag the pair goes to the right table: to the innermost category's dictionary when `isCategorySettingsNode` is set and no command is open, and otherwise to `settings` as today. The settings end tag clears the new flag alongside `isSettingsNode`. A repeated key inside one category's defaults throws from `Add`, just as a repeated key inside one command does. That keeps mistakes loud instead of silently picking one. The comment there has to say that the throw now applies within one command or within one category.

At the command end I build the effective settings in a small helper. It starts empty and copies every open category's defaults from outermost to innermost, so inner values overwrite outer ones, and then overlays the command's own table. `Stack.ToArray` lists the innermost scope first, so the helper walks that array backwards. Overriding uses the indexer, not `Add`, because a command overriding a category default is the intended case and must not throw. The result is assigned only when it is non-empty, matching the existing `settings.Count > 0` test, so a command with no settings anywhere still leaves Settings unset.

I considered replacing all the flags with a stack of open element names and deciding every element by its real parent. That would clean up other quirks too, such as a key inside modes landing in `commandKey`. But it would change how existing documents parse in ways nobody has asked for, and it would touch every branch. Adding two scoped stacks touches only the category and settings paths and leaves command parsing alone.

One edge case needs care: an empty category element. `XmlTextReader` reports it as a start element with no matching end element. Today that only leaves `isCategoryNode` stuck on, but a push without a pop would leave a phantom scope. Any later category-name would then rename that phantom instead of the real enclosing category. I therefore push only when `reader.IsEmptyElement` is false. Unbalanced pops cannot happen, because the reader throws on mismatched end tags before the loop sees them. As before, a category-name inside a command still renames the innermost open category, just as it overwrote the single name before. In a flat document that is the same behaviour.

The second example shows the settings side. A category named Net has a settings block with timeout 30 and contains two commands. Command ping sets timeout 5 and count 4, and command trace has no settings. Under the present lines the category's block is skipped entirely, so ping gets timeout 5 and count 4 and trace's Settings stays unset. Under the new lines ping still gets timeout 5 and count 4, because its own value wins, and trace gets timeout 30. For the Files and Archive document, zip keeps Archive and open now gets Files.

Callers keep the same signature and the same dictionary keyed by command key. Startup hands the table on as the environment's command set, and the tests call the same entry point with a null launcher, so nothing there needs to change. Documents without nested categories or category settings load to the same keys, categories and settings as before. The only difference is that Settings is now a fresh merged copy rather than the per-command table itself, and that table was already private to each command. The header comment at the top has to describe nesting and defaults in place of the single stamped name.

Tests should pin down:
- the outer name returning after an inner category closes;
- an unnamed inner category inheriting the outer name;
- a blank outer name with a named inner one;
- defaults flowing into commands without settings;
- command values overriding category defaults, and inner defaults overriding outer ones;
- defaults no longer applying after their category closes;
- a duplicate key inside one category's settings making Load throw;
- an empty category element not disturbing the name of its parent;
- a flat document loading exactly as it does now.

@@ -2,9 +2,12 @@
  * Builds a table of command definitions, keyed by each command's key text, from an XML document
  * read forward one node at a time. Boolean flags record which enclosing elements are open, so the
  * same element name, such as key, is routed either to the command or to one of its settings. Start
- * tags fill a CommandReference and the command end tag commits it. A category wraps commands and
- * stamps its name on each command closed inside it. Any read or Add failure propagates to the
- * caller after the reader is closed.
+ * tags fill a CommandReference and the command end tag commits it. Categories nest: each one wraps
+ * commands and further categories, may carry a name and a settings block of defaults, and when it
+ * closes the enclosing category's name and defaults apply again. A command closed inside categories
+ * takes the innermost non-blank name and the defaults of every open category, inner over outer,
+ * with its own settings winning. Any read or Add failure propagates to the caller after the reader
+ * is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +27,18 @@
             Dictionary<String, String> settings = new Dictionary<String, String>();
             bool isCommandNode = false;
             bool isModesNode = false;
-            bool isCategoryNode = false;
             bool isSettingsNode = false;
             bool isSettingNode = false;
+            // True while inside a settings block that belongs to a category rather than a command.
+            bool isCategorySettingsNode = false;
             CommandReference command = null;
             String key = null;
             String value = null;
             String commandKey = null;
-            // Empty means no category; it is reset on each category end tag, so commands outside a
-            // category get none.
-            String categoryName = "";
+            // One entry per open category, innermost on top: its name (empty until a category-name
+            // is read) and its default settings. Commands outside any category get neither.
+            Stack<String> categoryNames = new Stack<String>();
+            Stack<Dictionary<String, String>> categorySettings = new Stack<Dictionary<String, String>>();
 
             try {
                 while (reader.Read()) {
@@ -59,18 +64,17 @@
                                 commandKey = reader.ReadString();
                             }
                         }
+                        // A setting's key and value are read whether the setting belongs to a command
+                        // or to a category's defaults; isSettingNode is only ever set inside one of
+                        // those settings blocks.
                         if (reader.LocalName.Equals("key")) {
-                            if (isCommandNode) {
-                                if (isSettingNode) {
-                                    key = reader.ReadString();
-                                }
+                            if (isSettingNode) {
+                                key = reader.ReadString();
                             }
                         }
                         if (reader.LocalName.Equals("value")) {
-                            if (isCommandNode) {
-                                if (isSettingNode) {
-                                    value = reader.ReadString();
-                                }
+                            if (isSettingNode) {
+                                value = reader.ReadString();
                             }
                         }
                         if (reader.LocalName.Equals("class")) {
@@ -86,10 +90,16 @@
                         if (reader.LocalName.Equals("settings")) {
                             if (isCommandNode) {
                                 isSettingsNode = true;
+                                isCategorySettingsNode = false;
                                 // Replaces the table started at the command tag, so a second
                                 // settings block in one command discards the settings gathered by
                                 // the first.
                                 settings = new Dictionary<String,String>();
+                            } else if (categoryNames.Count > 0) {
+                                // A settings block directly in a category holds defaults for the
+                                // commands inside it; a second block adds to the same table.
+                                isSettingsNode = true;
+                                isCategorySettingsNode = true;
                             }
                         }
                         if (reader.LocalName.Equals("setting")) {
@@ -103,25 +113,33 @@
                             }
                         }
                         if (reader.LocalName.Equals("category-name")) {
-                            if (isCategoryNode) {
-                                categoryName = reader.ReadString();
-                            }
-                        }
-                        // The flag is set only after the category-name check above, and
+                            if (categoryNames.Count > 0) {
+                                // Names the innermost open category, replacing any earlier name.
+                                categoryNames.Pop();
+                                categoryNames.Push(reader.ReadString());
+                            }
+                        }
+                        // The category is pushed only after the category-name check above, and
                         // category-name is honoured only when it appears inside an open category.
+                        // An empty category element has no end tag, so it opens no scope.
                         if (reader.LocalName.Equals("category")) {
-                            isCategoryNode = true;
+                            if (!reader.IsEmptyElement) {
+                                categoryNames.Push("");
+                                categorySettings.Push(new Dictionary<String, String>());
+                            }
                         }
                     }
                     if (reader.NodeType == XmlNodeType.EndElement) {
                         if (reader.LocalName.Equals("command")) {
                             // Whitespace-only names count as absent: a category-name of two spaces
-                            // leaves Category unset.
-                            if (!categoryName.Trim().Equals("")) {
-                                command.Category = categoryName;
-                            }
-                            if (settings.Count > 0) {
-                                command.Settings = settings;
+                            // leaves Category unset unless an enclosing category has a real name.
+                            String category = FindCategoryName(categoryNames);
+                            if (category != null) {
+                                command.Category = category;
+                            }
+                            Dictionary<String, String> merged = MergeSettings(categorySettings, settings);
+                            if (merged.Count > 0) {
+                                command.Settings = merged;
                             }
                             // Throws if commandKey is null (no key element) or repeats an earlier
                             // command's key; commandKey is not reset, so a command missing its key
@@ -131,14 +149,20 @@
                         }
                         if (reader.LocalName.Equals("settings")) {
                             isSettingsNode = false;
+                            isCategorySettingsNode = false;
                         }
                         if (reader.LocalName.Equals("setting")) {
                             isSettingNode = false;
                             // A setting missing either its key or its value is dropped silently,
-                            // and a repeated key within one command makes Add throw; both parts
-                            // are cleared so they do not carry into the next setting.
+                            // and a repeated key within one command, or within one category's
+                            // defaults, makes Add throw; both parts are cleared so they do not
+                            // carry into the next setting.
                             if (key != null && value != null) {
-                                settings.Add(key, value);
+                                if (isCategorySettingsNode && !isCommandNode) {
+                                    categorySettings.Peek().Add(key, value);
+                                } else {
+                                    settings.Add(key, value);
+                                }
                             }
                             key = null;
                             value = null;
@@ -149,8 +173,10 @@
                             }
                         }
                         if (reader.LocalName.Equals("category")) {
-                            isCategoryNode = false;
-                            categoryName = "";
+                            // Closing a category brings back the enclosing category's name and
+                            // defaults for the commands that follow it.
+                            categoryNames.Pop();
+                            categorySettings.Pop();
                         }
                     }
                 }
@@ -162,5 +188,34 @@
 
             return result;
         }
+
+        // Returns the name of the innermost open category that has a non-blank one, or null when no
+        // open category is named. Stack enumeration starts at the innermost category.
+        private static String FindCategoryName(Stack<String> categoryNames) {
+            foreach (String name in categoryNames) {
+                if (!name.Trim().Equals("")) {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        // Builds the settings a command ends up with: the defaults of every open category, outermost
+        // first so inner categories override outer ones, then the command's own settings on top.
+        private static Dictionary<String, String> MergeSettings(
+                Stack<Dictionary<String, String>> categorySettings, Dictionary<String, String> commandSettings) {
+            Dictionary<String, String> merged = new Dictionary<String, String>();
+            // ToArray lists the innermost category first, so it is walked backwards.
+            Dictionary<String, String>[] scopes = categorySettings.ToArray();
+            for (int i = scopes.Length - 1; i >= 0; i--) {
+                foreach (KeyValuePair<String, String> entry in scopes[i]) {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            foreach (KeyValuePair<String, String> entry in commandSettings) {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
     }
 }
